An SML_ProfObjPeriodEntry can carry a period signature next to its time, status and value list. When one of those three is replaced after the signature was set, the old signature stays and goes out with content it was probably never computed for. Callers need to be able to ask an entry to drop its signature whenever its time, status or value list is assigned. They also need a direct way to drop it themselves, for content altered in place. Entries that do not ask for this must behave as they do today, and a dropped signature must leave the entry as one that never had one.

The entry holds four members in a sequence array: slot 0 is the time, slot 1 the status, slot 2 the value list and slot 3 the period signature. Each setter runs the new value through SetMember, stores the result in its field and puts the same object in its slot. Every setter looks after its own slot and nothing else, and that is where the gap comes from.

The signature is not independent of the other members. It is attached to a period entry and, going by its name and place, is probably computed over that entry's content. Once the time, the status or the value list is swapped for something else, a signature made earlier no longer matches. Today SetValTime, SetStatus and SetValueList leave slot 3 alone, so the outdated signature stays in the entry.

Take an entry with status 5 and a signature S that was made for it. Assigning a new Unsigned64 with value 7 to Status puts that object in slot 1, while slot 3 still holds S. The entry now pairs status 7 with a signature for status 5. A receiver that verifies it would probably reject it, and nothing in the entry hints at why.

I don't want to drop the signature unconditionally. Existing code converts between data objects and messages by assigning Status, ValTime, ValueList and PeriodSignature one at a time, and some callers may well set the signature before the content. If assignment always discarded it, the result would depend on the order of those statements, and correct code could lose a signature without notice. So the behaviour has to be something the caller asks for, and it has to be off by default.

A boolean property, DiscardSignatureOnChange, is enough for that. It starts as false, so nothing that happens while an entry is being constructed can trigger it, and every existing caller gets exactly the assignments it gets now. An enum of policies would only make sense if there were a third behaviour worth having, and I don't see one. Throwing on an assignment to a signed entry would be harsher than needed, because replacing the content and then signing again is a perfectly good sequence.

With the option on, the example comes out differently. Assigning the status 7 object still fills slot 1 in the same way, and then the signature member is replaced by a newly created one, in both the field and slot 3. S is gone from the entry. If the caller then signs the new content and assigns the result to PeriodSignature, that goes through the unchanged setter and stays. With the option off, the same assignment leaves S in slot 3, as at present.

What to put in slot 3 needs some care. Writing null there directly would leave a hole in an array whose slots are otherwise filled with member objects, and whatever walks the array may not expect it. Calling the setter with null would leave the result up to SetMember, whose treatment of null I would have to check first. CreateMembers already shows what an absent signature looks like: a new SML_Signature built with its element name, its variable name and the optional flag set to true. Discarding should give that same state.

That construction should therefore live in one place. I move it into a small private helper, CreatePeriodSignature, which both CreateMembers and the discard use. If the element name or the optional flag ever changes, an entry that lost its signature and one that never had it cannot drift apart.

I build a new member rather than emptying the current one because the object in the field may be one the caller handed in. The caller may still hold it, or may have assigned it to another entry as well. Clearing it in place would reach into those other uses, while replacing it affects only this entry.

The setters can see assignments and nothing else. Existing code also calls SetChoiceObject on the Status it reads back, which alters the member without passing through SetStatus. Tracking that would need change notification in every member type, far too much for this need. Instead the discard itself becomes a public method, DiscardPeriodSignature, which works whatever the option says. A caller who modifies members in place calls it directly, and the documentation of the option states this limit plainly.

Assigning the object that is already held raises a related question. I could compare references and keep the signature when they match, but the members are mutable, so the same object may carry different content by then. Any assignment therefore counts as a change. The cost is that a redundant assignment drops a signature that was still good, and that is the safer mistake, since a missing signature is easier to notice than a wrong one.

Order matters once the option is on. A caller who sets the signature first and the value list afterwards loses the signature, which is the purpose, but it can surprise someone filling a fresh entry. The property documentation should say to assign the signature last. Switching the option on does not touch a signature already present, and switching it off does not bring one back. Within each setter the discard comes after the new value is stored, so if SetMember throws, the signature is still there next to the unchanged content.

The encoded form does not change. The option is a plain field that never enters the sequence array, the array keeps its four slots in the same order, and the signature stays optional. I don't know whether decoding fills members in place or goes through these setters, and that still has to be checked before anyone switches the option on for an entry that is about to be decoded. With the default it makes no difference.

Tests should fix the default first: assign a signature, then replace each of the three content members, and expect the same signature object back. With the option on, each of the three assignments on its own should make PeriodSignature return a different object, and a signature assigned afterwards should remain. A direct discard should work with the option off and leave the original signature object untouched. Encoding a discarded entry should give the same bytes as encoding one with equal content that never had a signature, because that comparison also covers slot 3.

@@ -33,6 +33,12 @@
         private SML_Signature _periodSignature;
 
         /// <summary>
+        ///     Holds whether assigning new content discards the Period Signature. This is a local
+        ///     option only, it is not part of the sequence.
+        /// </summary>
+        private bool _discardSignatureOnChange;
+
+        /// <summary>
         ///     Sets/Returns the SML time
         /// </summary>
         public SML_Time ValTime
@@ -66,6 +72,29 @@
         {
             get => _periodSignature;
             set => SetPeriodSignature(value);
+        }
+
+        /// <summary>
+        ///     Sets/Returns whether the Period Signature is discarded as soon as ValTime, Status or
+        ///     ValueList is assigned. The default is false, which keeps the signature.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         Every assignment counts as a change, even if the same object is assigned again.
+        ///         Assign the Period Signature last, after the content it belongs to.
+        ///     </para>
+        ///     <para>
+        ///         Changes made inside a member, without assigning it, are not noticed. Call
+        ///         <see cref="DiscardPeriodSignature" /> after such a change.
+        ///     </para>
+        ///     <para>
+        ///         Changing this option does not affect a signature that is already present.
+        ///     </para>
+        /// </remarks>
+        public bool DiscardSignatureOnChange
+        {
+            get => _discardSignatureOnChange;
+            set => _discardSignatureOnChange = value;
         }
 
         /// <summary>
@@ -110,6 +139,22 @@
         }
 
         /// <summary>
+        ///     Discards the Period Signature, so that the entry is the same as one that never had a
+        ///     signature.
+        /// </summary>
+        /// <remarks>
+        ///     Works independently of <see cref="DiscardSignatureOnChange" />. The signature object
+        ///     that was assigned before is not modified.
+        /// </remarks>
+        public void DiscardPeriodSignature()
+        {
+            // Use a new member instead of emptying the current one, the caller may still hold a
+            // reference to it or use it in another entry.
+            _periodSignature = CreatePeriodSignature();
+            _SeqArray[3] = _periodSignature;
+        }
+
+        /// <summary>
         ///     Sets the SML time member to a new value.
         /// </summary>
         /// <param name="valTime">
@@ -121,6 +166,7 @@
             // same object.
             _valTime = SetMember(_valTime, valTime);
             _SeqArray[0] = _valTime;
+            HandleContentChange();
         }
 
         /// <summary>
@@ -134,6 +180,7 @@
             _status = SetMember(_status, status);
             // Slot 1 holds status.
             _SeqArray[1] = _status;
+            HandleContentChange();
         }
 
         /// <summary>
@@ -147,6 +194,7 @@
             _value_List = SetMember(_value_List, value_List);
             // Slot 2 holds the value list.
             _SeqArray[2] = _value_List;
+            HandleContentChange();
         }
 
         /// <summary>
@@ -160,6 +208,30 @@
             _periodSignature = SetMember(_periodSignature, periodSignature);
             // Slot 3 holds the signature, which is the only optional field in this sequence.
             _SeqArray[3] = _periodSignature;
+        }
+
+        /// <summary>
+        ///     Called by the setters of the time, the status and the value list once the new value is
+        ///     stored. Discards the Period Signature if the option is switched on.
+        /// </summary>
+        private void HandleContentChange()
+        {
+            // Off by default: callers may assign the signature before the content.
+            if (_discardSignatureOnChange)
+            {
+                DiscardPeriodSignature();
+            }
+        }
+
+        /// <summary>
+        ///     Creates the Period Signature member of an entry without a signature.
+        /// </summary>
+        /// <returns>
+        ///     A new, optional SML_Signature without a value
+        /// </returns>
+        private static SML_Signature CreatePeriodSignature()
+        {
+            return new SML_Signature(Resources.XML_EN_periodSignature, "periodSignature", true);
         }
 
         private void CreateMembers()
@@ -169,7 +241,7 @@
             _value_List = new List_of_SML_ValueEntry(Resources.XML_EN_value_List, "value_List", false);
             // Only the period signature is created as optional, so it may be missing from an
             // entry. The other three fields are mandatory.
-            _periodSignature = new SML_Signature(Resources.XML_EN_periodSignature, "periodSignature", true);
+            _periodSignature = CreatePeriodSignature();
             // The order valTime, status, value_List, periodSignature sets the order on the wire
             // and matches the slot indices 0 to 3 used by the setters.
             _SeqArray = new SMLObject[] {_valTime, _status, _value_List, _periodSignature};
